Sources built from an Mk1 product's list come out poorer than other sources. They have no product name, say nothing about whether they are in use, and carry no list position. The Mk1 source they came from also cannot be reached from them. Let callers supply the in-use state, product name and optional position when building such a source, and make the underlying Mk1 source readable. Existing two-argument construction must keep giving what it gives today.

The constructor for a source of an Mk1 product's list takes only the product info and the LegacySource. It hands the base class the id, friendly name, Jid, type and category, and it passes a literal null where the product name goes. No enabled state or original index is passed, so the base class falls back on its own defaults for those. The body is empty, so once construction ends nothing refers to the LegacySource any more, while BnrSource has a public property of its own.

That leaves a gap for anyone showing an Mk1 list next to an ordinary one. DratedexSourceManager builds its ordinary sources with source?.InUse and a product name, but its Mk1 sources with just _productInfo and legacySource. Even if the manager knew which Mk1 source was playing, or where it stood in the list, the constructor has no parameter to take that. The manager also goes from a found source to its BnrSource, and there is no matching step for Mk1.

I want a second Mk1 constructor that takes inUse, productName and an optional originalIndex, in that order, so it reads like the calls already made for ordinary sources. Adding optional parameters to the present constructor looks shorter, but it would mean always passing isEnabled and originalIndex to the base class. The base defaults probably match null and 0, but that would still have to be checked, and a mismatch would quietly alter every Mk1 source built today. For the same reason I don't chain the short constructor to the long one. Its base arguments stay exactly as they are, and the only new thing it does is keep the LegacySource it was given. The cost is one repeated base call, which I accept.

Take an Mk1 source with the friendly name "Radio" that is third in its list, in use, on a product called "Kitchen". Today the only way to build it is with two arguments, so the base class receives null for the product name and is never told that the source is in use or that its index is 2. With the longer constructor and the arguments true, "Kitchen" and 2, the base class receives all three, and LegacySource returns the object that was passed in. The two-argument call still sends null as the product name, but LegacySource now works there too.

An unknown in-use state stays expressible, because inUse is a nullable bool and null goes through as it is. Leaving out originalIndex means 0. A null LegacySource is tolerated in the new constructor as in the old one, through the same null-conditional reads, and the property is then null. BnrSource remains null for both Mk1 constructors, so code that checks it against null before using it keeps skipping these sources. I note that on the property, since it now has a counterpart. Sound delay support is not part of this, so the base default applies there.

A test should pin down that the longer constructor carries the product name, in-use state and index through, with inUse tried as true, false and null. It should also check that id, name, type and category agree between the two Mk1 constructors for the same LegacySource, that both expose that same instance, and that BnrSource is null in each case. Having the manager supply the extra values is a separate step, which depends on what it knows about an Mk1 product's current source.

@@ -26,15 +26,38 @@
     }
 
     /// <summary>
-    /// A source of an Mk1 product's list, whose type is read from its friendly name.
+    /// A source of an Mk1 product's list, whose type is read from its friendly name. It carries no product name,
+    /// and its enabled state and position are left at their defaults.
     /// </summary>
     public PlaybackExperienceSource(OneApp.Core.Models.Product.ProductInfo productInfo, LegacySource legacySource)
         : base(productInfo, legacySource?.Id, legacySource?.FriendlyName, null, legacySource?.Jid,
             GetPlaybackSourceType(legacySource), category: legacySource?.Category?.ToString())
     {
+        LegacySource = legacySource;
     }
 
+    /// <summary>
+    /// A source of an Mk1 product's list, played by the named product; inUse marks it enabled (null when that
+    /// is not known), and originalIndex is its position in the list. The type is read from its friendly name.
+    /// </summary>
+    public PlaybackExperienceSource(OneApp.Core.Models.Product.ProductInfo productInfo, LegacySource legacySource, bool? inUse,
+        string productName, int originalIndex = 0)
+        : base(productInfo, legacySource?.Id, legacySource?.FriendlyName, productName, legacySource?.Jid,
+            GetPlaybackSourceType(legacySource), category: legacySource?.Category?.ToString(), isEnabled: inUse,
+            originalIndex: originalIndex)
+    {
+        LegacySource = legacySource;
+    }
+
+    /// <summary>
+    /// The source this one was built from, or null when it comes from an Mk1 product's list.
+    /// </summary>
     public BnrSource BnrSource { get; }
+
+    /// <summary>
+    /// The Mk1 source this one was built from, or null when it does not come from an Mk1 product's list.
+    /// </summary>
+    public LegacySource LegacySource { get; }
 
     public bool HasShareUsageData { get; }
 
